Loading the client integrations and looking one up by source ID both do more work than they need to. Every vendor read runs a separate query for each child value, and every lookup creates throwaway objects just to compare integers. Make both cheaper, since lookups in particular may run often. Results must stay the same: first match wins, null when nothing matches, optional banner, and failure when the base URL is missing.

The indexer calls Types.Find with a lambda that captures the SourceID argument. Because of the capture, each call allocates a closure object and a Predicate delegate before a single entry is compared, and then pays a delegate invocation per entry. On the load side, each HttpPost vendor calls SelectSingleNode twice, for BASEURL and BANNER, and each HttpGet vendor calls it once. Each call goes through the XPath machinery, parsing an expression and setting up a navigator, only to find a direct child by a fixed name.

For the lookup I want a plain indexed loop over the list. A dictionary keyed by SourceID is the obvious alternative, but Types is probably open to callers as an ordinary list, so an index built once could go stale after an Add or a replacement, and the rule that the earlier duplicate wins would need extra care. The list is probably short as well, so removing the allocations and the delegate calls is the safer gain. The scan stays linear. Take entries with IDs 3, 7 and 7: asking for 7 gives the second entry today, at the cost of one closure and one delegate; the loop gives the same second entry and allocates nothing. Asking for 9 gives null both ways.

For the XML, XmlNode already has an indexer taking a local name and a namespace, which walks the children and returns the first matching element or null. I pass String.Empty as the namespace deliberately: an unprefixed name in XPath matches only elements in no namespace, while the one-argument indexer compares the qualified name and would also accept an element under a default namespace. A HttpPost vendor whose BASEURL holds "/post" and which has no BANNER runs two XPath queries today; afterwards it runs none for those values, BaseURL is still "/post" and BannerImage is still left unassigned.

The failure cases need to hold too. Without a BASEURL the child lookup gives null, so reading InnerText throws a NullReferenceException just as it does now. In the indexer, a null list or a null entry still throws the same exception, because the loop dereferences both. One narrow difference remains: XPath looks through unexpanded entity references, while the child lookup sees only direct children. Definitions that pull BASEURL or BANNER in through a DTD entity seem unlikely, but that should be checked. The comments that mention Find and SelectSingleNode have to change along with the code.

Tests should pin down the duplicate ID case, the null result for an unknown ID, and a lookup that sees an entry added to Types after construction. On the loading side they should cover a HttpPost vendor with and without BANNER, a HttpGet vendor with its BASEURL, a missing BASEURL that throws, and a BANNER in a foreign namespace that is still ignored.

@@ -33,14 +33,23 @@
         }
 
         /// <summary>
-        /// Find returns the first entry whose SourceID matches, so with duplicate IDs the earlier
+        /// Returns the first entry whose SourceID matches, so with duplicate IDs the earlier
         /// VENDOR node wins; with no match it returns null instead of throwing.
         /// </summary>
         public ClientIntegration this[int SourceID]
         {
             get
             {
-                return Types.Find(a => a.SourceID == SourceID);
+                // A plain loop, so that a lookup allocates no closure or delegate.  The list is
+                // scanned each time because callers may change it through Types.
+                List<ClientIntegration> oTypes = this.Types;
+                for (int i = 0; i < oTypes.Count; i++)
+                {
+                    ClientIntegration oType = oTypes[i];
+                    if (oType.SourceID == SourceID)
+                        return oType;
+                }
+                return null;
             }
         }
 
@@ -66,12 +75,14 @@
                             // Int32.Parse throws on a non-numeric or out-of-range SourceID, so one
                             // bad VENDOR stops construction of the whole object.
                             oBean.SourceID = Int32.Parse(xNode.Attributes["SourceID"].Value);
-                            // BASEURL is required: without it SelectSingleNode returns null and
-                            // reading InnerText throws.
-                            oBean.BaseURL = xNode.SelectSingleNode("BASEURL").InnerText;
+                            // BASEURL is required: without it the child lookup returns null and
+                            // reading InnerText throws.  Children are looked up directly rather
+                            // than by XPath, which would be parsed again for every vendor; the
+                            // empty namespace matches the same elements an unprefixed XPath does.
+                            oBean.BaseURL = xNode["BASEURL", String.Empty].InnerText;
 
                             // BANNER is optional.  First, check to see if this node exists.
-                            XmlNode xBannerNode = xNode.SelectSingleNode("BANNER");
+                            XmlNode xBannerNode = xNode["BANNER", String.Empty];
                             if (xBannerNode != null)
                                 oBean.BannerImage = xBannerNode.InnerText;
 
@@ -89,7 +100,7 @@
                             oBean.IntegrationType = IntegrationTypes.HttpGet;
                             oBean.Name = xNode.Attributes["Name"].Value;
                             oBean.SourceID = Int32.Parse(xNode.Attributes["SourceID"].Value);
-                            oBean.BaseURL = xNode.SelectSingleNode("BASEURL").InnerText;
+                            oBean.BaseURL = xNode["BASEURL", String.Empty].InnerText;
                             this.Types.Add(oBean);
                         }
                         break;
